The site and library pickers in the file output step each work out the newly selected SharePoint item with the same inline expression, and the rule for a cleared selection is explained next to only one of them. Both pickers should read their selection one shared way, so the empty-selection and wrong-type cases are settled and documented once and cannot drift apart.

Today the SharePointSiteCombo_SelectionChanged and SharePointLibraryCombo_SelectionChanged handlers each hold the same line: a conditional that takes e.AddedItems[0] cast with as to UserSettings.SharePointPickerItem when AddedItems has entries, and null otherwise. The result goes straight on to SharePointSiteSelected or SharePointLibrarySelected. The comment saying that a cleared selection passes null sits only above the site handler. So the library handler silently relies on an explanation two methods away. If one copy is later changed, for example to skip a wrong-typed item differently, the pickers would quietly disagree.

I want one small static method beside the ViewModel property that takes the SelectionChangedEventArgs and returns the picked item or null. Its comment covers both cases that give null: an empty AddedItems and an item of another type. Each handler then becomes one line that passes the helper's result to the matching settings method through ViewModel?.BusinessObject. The helper does not touch the view model, so it can be static and needs no guard.

I considered a wider helper that also takes a delegate choosing between SharePointSiteSelected and SharePointLibrarySelected. That would hide which settings method each handler calls and add a lambda for one line of savings, so I leave the call in each handler. I also leave SharePointLibraryCombo_DropDownOpened, which lies between the two handlers, exactly as it is. Its load-once rule really does differ from the site drop-down and is not part of this duplication.

Behaviour must not change. When a selection is cleared, AddedItems.Count is 0, so the old conditional and the new early return both give null, and the settings get SharePointSiteSelected(null) or SharePointLibrarySelected(null) as before. When AddedItems holds one SharePointPickerItem, both versions pass that same instance. When the first added item is some other object, such as a string typed into an editable combo, the as cast gives null in both. One small shift is harmless: the old code worked out picked even when ViewModel was null, while the new code works it out inside the argument, which the null-conditional skips. Evaluating it has no side effects, so nothing a caller can see changes. The only outside uses construct WizardFileOutputVM and hand the control's type to the wizard, and they rely on none of these private members.

A test could raise SelectionChanged on each combo with an empty added list, with a list holding a picker item, and with a list holding a plain string. It should check that the settings receive null, that same item, and null.

@@ -72,6 +72,17 @@
          get { return this.DataContext as WizardFileOutputVM; }
       }
 
+      // The item a SharePoint picker combo has just selected. AddedItems is empty when the
+      // selection is cleared, and the first added item may not be a picker item (for example
+      // text typed into an editable combo); in both cases the result is null, so the settings
+      // then receive null.
+      private static UserSettings.SharePointPickerItem PickedItem(SelectionChangedEventArgs e)
+      {
+         if (e.AddedItems.Count == 0)
+            return null;
+         return e.AddedItems[0] as UserSettings.SharePointPickerItem;
+      }
+
       private void SharePointSiteCombo_DropDownOpened(object sender, EventArgs e)
       {
          // Sites are reloaded on every open; the null-conditional skips the whole call when there
@@ -81,9 +92,7 @@
 
       private void SharePointSiteCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         // AddedItems is empty when the selection is cleared, so the settings then receive null.
-         UserSettings.SharePointPickerItem picked = e.AddedItems.Count > 0 ? e.AddedItems[0] as UserSettings.SharePointPickerItem : null;
-         ViewModel?.BusinessObject.SharePointSiteSelected(picked);
+         ViewModel?.BusinessObject.SharePointSiteSelected(PickedItem(e));
       }
 
       private void SharePointLibraryCombo_DropDownOpened(object sender, EventArgs e)
@@ -97,8 +106,7 @@
 
       private void SharePointLibraryCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         UserSettings.SharePointPickerItem picked = e.AddedItems.Count > 0 ? e.AddedItems[0] as UserSettings.SharePointPickerItem : null;
-         ViewModel?.BusinessObject.SharePointLibrarySelected(picked);
+         ViewModel?.BusinessObject.SharePointLibrarySelected(PickedItem(e));
       }
 
       // Picks the upload folder in the chosen library.
